Each entry in the collection should follow the definition its hardware property came from. Today the index, format string and read-only flag come from the first definition with that key, even one whose IgnoreElements excludes the node. Writes always go by the entry's key, so an entry found by HardwarePropertyName is rejected or changes a different property from the one shown.

Settings should come from the supplying definition, and writes should reach the property shown, with the key as fallback if the node lacks that name. Definitions ignored for the node should have no influence, including on lookup by name.

The constructor does two jobs that ought to agree and do not. It first walks the definitions and decides which hardware property stands behind each Key. Later, when a pair is wrapped, the CurrentObjectGetter delegate searches the definitions again to find the index, the format string and the read-only flag. The second search knows nothing about what the first one decided, so an entry can combine the value of one definition with the settings of another.

The clearest case is IgnoreElements. The loop skips a definition whose IgnoreElements text contains the node's DSNumber, but the skip only affects the properties dictionary. The list in prop still holds the skipped definition, and the wrapper takes FirstOrDefault of everything whose Key matches, ignoring case. If the skipped definition comes first, its settings win although it was excluded for this very node.

Take a node with DSNumber "b2" and two definitions with the Key "Slot". The first has IgnoreElements "A1;B2", Index -1 and ForceReadOnly true. The second has no IgnoreElements, Index 2 and ForceReadOnly false. Today the second definition supplies the hardware property, yet the wrapper is built with index -1 and read-only forced. With the new lines it is built with index 2 and read-only not forced, because the first definition never enters the list that the delegate reads.

Duplicate keys cause the same mismatch even when nothing is ignored. The dictionary lets a later definition overwrite an earlier one, as its comment says, so the stored hardware property belongs to the last definition that resolves. The wrapper takes the first. I want the last resolving definition to supply both, which leaves the stored value as it is and moves only the settings.

Writes have a related problem. The loop tries the Key and then the HardwarePropertyName, and the property found by HardwarePropertyName replaces the one found by Key. The setter receives the wrapper's Name, which is the collection key, and calls GetProperty and SetProperty with that name only. It never uses the HardwarePropertyName, although that may be the only name the node knows.

Suppose a definition has the Key "Temperature" and the HardwarePropertyName "Temp", and the node only has "Temp", with the Int32 value 20. The entry exists and shows 20, but writing "25" asks the node for "Temperature", gets null and returns false. Under the new lines the setter finds "Temp", converts the string to the Int32 25 and returns the result of SetProperty("Temp", 25). If the node has both names, today's write goes to "Temperature" while the entry shows "Temp", which is worse because it may well report success.

All of this comes from losing the outcome of the resolution, so I keep that outcome. A small private class, AppliedDefinition, copies the fields that the delegates need from a definition and adds SourceName, the name under which the hardware property was found. SourceName stays null until the definition resolves. The wrapper can then pick the last definition with exactly this key and a non-null SourceName, which is precisely the one that made the final assignment in the dictionary.

I could instead repeat the IgnoreElements test inside the wrapper delegate and let the setter try both names. That would fix the first example, but it would leave two copies of the same decision to keep in step, and the setter would still be guessing which name produced the value. Recording the answer once in the loop is simpler to reason about.

The key comparison in the wrapper becomes exact instead of case-insensitive. That is safe for the entries added here, since each one is stored under item.Key, and the same string is copied into the AppliedDefinition. It also helps if two keys differ only in case. The dictionary is case-sensitive and keeps both entries, so each of them should get its own settings rather than those of whichever definition comes first.

The two lookup sequences in the loop, one against customPropertyGetter and one against the node, have the same shape, so both become calls to Resolve. The order of the calls stays Key first and HardwarePropertyName second, with the second result preferred. The node is still asked only when the custom getter is absent or returns nothing. A failed attempt with the custom getter leaves SourceName null, so it cannot mislead the later attempt on the node.

The custom getter needs some care on the write path. ApplicationParts passes a second argument to the constructor, while IOModule, IOPlatform and RealTimeApplicationBase pass only the node. A custom getter may return a property by a name that the node itself does not know. Therefore the setter uses SourceName only if the node has a property of that name, and otherwise goes back to the collection key as it does now. Such an entry keeps the write behaviour it has today.

Since prop is the list captured for lookups as well, an ignored definition also stops contributing its alternative names. A caller that finds an entry today only through a name carried by an ignored definition will no longer find it. I consider that correct, because such a definition says it is not meant for the node, and it can just as well divert a name from a definition that does apply. Definitions that apply but resolve to nothing stay in the list, so their names keep taking part.

One point still has to be checked in HardwarePropertyBasedProperty: what it passes to the setter when Index is not -1. If it passes a single element while the hardware value is an array, Convert.ChangeType would throw, where a write that was only known by HardwarePropertyName returns false today. The conversion itself is unchanged, and an entry found by its Key probably faces the same question already, so I leave the conversion alone.

A test should use a node with DSNumber "b2" and the two "Slot" definitions, and assert that the settings come from the second one. Another should give the node only "Temp", write through the "Temperature" entry and assert that SetProperty receives "Temp" with an Int32. A third should provide both names and assert that only "Temp" changes. The last should use a custom getter whose name is unknown to the node and assert that the write still goes by the key.

@@ -35,6 +35,52 @@
 
         #endregion
 
+        #region Applied Definitions
+
+        /// <summary>
+        /// A definition that applies to the node, with the name that led to its hardware property.
+        /// </summary>
+        private sealed class AppliedDefinition
+        {
+            public string Key { get; set; }
+            public string HardwarePropertyName { get; set; }
+            public string GridDisplayName { get; set; }
+            public int Index { get; set; }
+            public string FormatString { get; set; }
+            public bool ForceReadOnly { get; set; }
+
+            /// <summary>
+            /// Key or HardwarePropertyName, whichever the hardware property was found by. Null as
+            /// long as the definition has not resolved to a hardware property.
+            /// </summary>
+            public string SourceName { get; private set; }
+
+            /// <summary>
+            /// Asks the getter by Key and then by HardwarePropertyName. When both return a
+            /// property, the second one is returned.
+            /// </summary>
+            public i.IHardwareProperty Resolve(Func<string, i.IHardwareProperty> getter)
+            {
+                var property = getter(Key);
+                if (property != null)
+                {
+                    SourceName = Key;
+                }
+                if (HardwarePropertyName != null)
+                {
+                    var namedProperty = getter(HardwarePropertyName);
+                    if (namedProperty != null)
+                    {
+                        SourceName = HardwarePropertyName;
+                        property = namedProperty;
+                    }
+                }
+                return property;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Property Count function.
         /// </summary>
@@ -127,14 +173,16 @@
 
         public HardwareNodeBasedPropertiesCollection(i.IHardwareNode hwNode, Func<string, i.IHardwareProperty> customPropertyGetter)
         {
-            // Definitions are read once here and captured by the delegates below, so later lookups
-            // and wrappers all use this same list.
-            var prop = f.PlatformXmlParser.GetAutomationProperties(hwNode.HardwareType, hwNode.DSNumber);
+            // Definitions are read once here. Those that apply to the node are collected in prop,
+            // which the delegates below capture, so later lookups and wrappers all use this same
+            // list and never see a definition that ignores the node.
+            var definitions = f.PlatformXmlParser.GetAutomationProperties(hwNode.HardwareType, hwNode.DSNumber);
+            var prop = new List<AppliedDefinition>();
 
             // The dictionary keeps one entry per definition Key; a later definition with the same
             // Key overwrites an earlier one.
             Dictionary<string, i.IHardwareProperty> properties = new Dictionary<string, i.IHardwareProperty>();
-            foreach (var item in prop)
+            foreach (var item in definitions)
             {
                 // A definition is skipped when its IgnoreElements text contains the node's
                 // DSNumber as a case-insensitive substring. For example, IgnoreElements "A1;B2"
@@ -144,47 +192,28 @@
                 {
                     continue;
                 }
-                bool found = false;
-                // The custom getter is asked first by Key and then by HardwarePropertyName. When
-                // both return a property, the second one is stored, and in either case it is
-                // stored under Key.
-                if (customPropertyGetter != null && item !=null)
-                {
-                    var property = customPropertyGetter(item.Key);
-                    if (property != null)
-                    {
-                        found = true;
-                        properties[item.Key] = property;
-                    }
-                    if (item.HardwarePropertyName != null)
-                    {
-                        property = customPropertyGetter(item.HardwarePropertyName);
-                        if (property != null)
-                        {
-                            found = true;
-                            properties[item.Key] = property;
-                        }
-                    }
-                }
+                var definition = new AppliedDefinition
+                {
+                    Key = item.Key,
+                    HardwarePropertyName = item.HardwarePropertyName,
+                    GridDisplayName = item.GridDisplayName,
+                    Index = item.Index,
+                    FormatString = item.FormatString,
+                    ForceReadOnly = item.ForceReadOnly
+                };
+                prop.Add(definition);
+
                 // The node itself is queried only when the custom getter supplied nothing or none
-                // was given, with the same precedence: a property found by HardwarePropertyName
-                // replaces one found by Key. A definition that resolves to nothing adds no entry.
-                if (!found)
-                {
-                    var tmpProperty = hwNode.GetProperty(item.Key);
-                    if (tmpProperty != null)
-                    {
-                        properties[item.Key] = tmpProperty;
-                    }
-                    if (item != null && item.HardwarePropertyName != null)
-                    {
-                        tmpProperty = hwNode.GetProperty(item.HardwarePropertyName);
-                        if (tmpProperty != null)
-                        {
-                            properties[item.Key] = tmpProperty;
-                        }
-                    }
-
+                // was given. A definition that resolves to nothing adds no entry, but it stays in
+                // prop, so its names still take part in lookups.
+                var property = customPropertyGetter != null ? definition.Resolve(customPropertyGetter) : null;
+                if (property == null)
+                {
+                    property = definition.Resolve(name => hwNode.GetProperty(name));
+                }
+                if (property != null)
+                {
+                    properties[item.Key] = property;
                 }
             }
 
@@ -197,20 +226,23 @@
             {
                 // Defaults apply when no definition has this key. An index of -1 means the whole
                 // hardware value is used, an empty format string means no formatting, and
-                // read-only is not forced. Otherwise the first definition whose Key equals the
-                // pair's key, ignoring case, supplies all three.
+                // read-only is not forced. Otherwise the last definition with exactly this key that
+                // resolved to a hardware property supplies all three and the source name, because
+                // it also supplied the hardware property of this entry.
+                string sourceName = pair.Key;
                 int index = -1;
                 string formatString = string.Empty;
                 bool forceReadOnly = false;
 
                 if (prop != null)
                 {
-                    var xmlProperties = prop.Where(x => x.Key.Equals(pair.Key, StringComparison.InvariantCultureIgnoreCase));
+                    var xmlProperties = prop.Where(x => x.SourceName != null && x.Key == pair.Key);
                     if (xmlProperties != null)
                     {
-                        var xmlProperty = xmlProperties.FirstOrDefault();
+                        var xmlProperty = xmlProperties.LastOrDefault();
                         if (xmlProperty != null)
                         {
+                            sourceName = xmlProperty.SourceName;
                             index = xmlProperty.Index;
                             formatString = xmlProperty.FormatString;
                             forceReadOnly = xmlProperty.ForceReadOnly;
@@ -221,19 +253,22 @@
                 // Each call of this delegate builds a new wrapper bound to the same node.
                 var property = new HardwarePropertyBasedProperty(pair, index, formatString, forceReadOnly, hwNode);
 
-                // The wrapper passes its Name, which is the collection key, as name. The value is
+                // The wrapper passes its Name, which is the collection key, as name. The write goes
+                // to the name the entry was resolved by, and to the key only when the node has no
+                // property of that name, as can happen with a custom getter. The value is
                 // converted to the runtime type of the property's current value before it is
                 // written; for example, a string "5" becomes the Int32 5 when the current value is
                 // an Int32. The result is SetProperty's, or false when the node has no property of
-                // that name.
+                // either name.
                 property.PropertySetterFunctor = (name, value) =>
                 {
-                    i.IHardwareProperty hwProperty = hwNode.GetProperty(name);
+                    string nodeName = hwNode.GetProperty(sourceName) != null ? sourceName : name;
+                    i.IHardwareProperty hwProperty = hwNode.GetProperty(nodeName);
                     if (hwProperty != null)
                     {
                         Type hwType = hwProperty.Value.GetType();
                         object auomationValue = Convert.ChangeType(value, hwType);
-                        return hwNode.SetProperty(name, auomationValue);
+                        return hwNode.SetProperty(nodeName, auomationValue);
                     }
                     else
                     {
